Code that works with concept appointers in a general way cannot ask this metadata which of its collections hold concepts. It has to name AppointedConcepts, AllAppointedConcepts, EffectiveAppointedConcepts and Concepts one by one, and remember that SubAppointers is a collection of a different kind. Each such hand-kept list can drift from the metadata. The interface metadata should offer its concept collections as one fixed, ordered group and answer whether a given collection belongs to it. The registered members, their names and their order must stay as they are.

The constructor registers AppointedConcepts, AllAppointedConcepts, EffectiveAppointedConcepts and Concepts through the same call, RegisterCollectionMeta, and stores each result in a property of type CollectionMeta. Nothing beyond the names and a comment says that these four belong together. The comment that follows them notes that SubAppointers is a collection as well, so being a collection is not enough to tell a caller that the elements are concepts. That knowledge sits in naming and a comment, and any code that wants to treat the four alike has to spell them out for itself.

This class is the right owner of the grouping, because it is where the four handles come into being. I want a read-only list, ConceptCollections, filled right after the fourth registration, and a small question on top of it, IsConceptCollection. The list serves code that walks all four; the method serves code that already holds a CollectionMeta and needs to know what it is dealing with. Matching on the text "Concepts" at the end of a name would give the same answer today, but it would turn a naming habit into a rule and could misjudge a later collection. An explicit list makes the author of a new collection decide.

The group must not disturb registration. It reuses the handles already held in the properties and makes no further Register call, so the same names are registered in the same order as before. I build it from a List and expose it through AsReadOnly, since a metadata object is probably shared widely and a caller should not be able to alter the group, even by casting it back to a list. The order follows registration: AppointedConcepts first, Concepts last.

Take a caller holding the AppointedConcepts handle. Under the present lines it can only compare that handle with four properties in turn; under the new ones IsConceptCollection returns true for it. For the SubAppointers handle the answer is false, because that handle is deliberately left out of the list. Walking ConceptCollections yields exactly four entries. A null argument simply gives false, as the list never holds null so long as registration returns real handles, and I see no reason to throw from a yes-or-no question.

One limit deserves a remark in the documentation. Membership uses the default equality of CollectionMeta, which is probably reference equality, so the question is meant for handles taken from the same instance. A handle from a second IntfConceptAppointerMeta would then probably be answered with false. The program creates this metadata with the parameterless constructor and passes the instance on to other metadata classes, so that suits the way it is used. It still has to be checked that nothing collects metadata by reflecting over public properties, because a list-typed property would be new to such code; explicit registration by name makes that unlikely.

Two namespaces are needed, System.Collections.Generic for the list types and System.Linq for Contains on IReadOnlyList. A test should pin down the four entries and their order, a true answer for each of them, and false for SubAppointers and for null. It should also confirm that casting the group to IList and calling Add throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -18,6 +20,15 @@
         AllAppointedConcepts = RegisterCollectionMeta("AllAppointedConcepts");
         EffectiveAppointedConcepts = RegisterCollectionMeta("EffectiveAppointedConcepts");
         Concepts = RegisterCollectionMeta("Concepts");
+        // Groups the four handles above in registration order and registers nothing itself.
+        // SubAppointers stays out because it holds appointers, not concepts.
+        ConceptCollections = new List<CollectionMeta>
+        {
+            AppointedConcepts,
+            AllAppointedConcepts,
+            EffectiveAppointedConcepts,
+            Concepts
+        }.AsReadOnly();
         // SuperAppointer is a single Role link, while SubAppointers is a collection;
         // IsReverseOrder is a plain attribute.
         SuperAppointer = RegisterAttributeMeta("SuperAppointer", MemberTypes.Role);
@@ -55,4 +66,26 @@
     public OperationMeta GetAppointedConceptByConcept { get; }
 
     public OperationMeta GetOverlappedAppointedConceptByAppointedConcept { get; }
+
+    /// <summary>
+    /// The collections of this interface whose elements are concepts, in registration order:
+    /// AppointedConcepts, AllAppointedConcepts, EffectiveAppointedConcepts and Concepts.
+    /// The list is read-only. A new concept collection has to be entered here as well.
+    /// </summary>
+    public IReadOnlyList<CollectionMeta> ConceptCollections { get; }
+
+    /// <summary>
+    /// Tells whether the given collection is one of <see cref="ConceptCollections"/>.
+    /// </summary>
+    /// <param name="collection">
+    /// A collection handle taken from this instance.
+    /// </param>
+    /// <returns>
+    /// True for the four concept collections; false for any other collection, such as
+    /// SubAppointers, and for null.
+    /// </returns>
+    public bool IsConceptCollection(CollectionMeta collection)
+    {
+        return ConceptCollections.Contains(collection);
+    }
 }
